In the active movement data-sharing list, a row with a long movement name has no room left for its status icon: the name takes all the width it wants, and the icon at the right is squeezed or pushed out of the row. The icon is what tells the user the state of the row, so it must not depend on the length of the name. Long names should be shortened with an ellipsis and stay a small distance clear of the icon. Rows with short names should look as they do today, and a row with no icon showing should let the name use the full width.

The row is a grid with two columns. The caption is in column 0, which is Auto, and both icons sit in column 1, which is Star. An Auto column is sized from its content first, and a Star column gets what remains. So the caption is served before the icons, and nothing in the row limits how wide the caption may become. For short names this works well, because the leftover space is large and the End-aligned icon ends up at the right edge.

With long names the order of priority is wrong. The caption has no line break mode set here, so nothing tells it to shorten, and the Auto column grows with the text. Once the text is as wide as the grid, the Star column has no width left and the icon has nowhere to go. The name is the flexible part of the row and the icon the fixed part, yet the columns say the opposite.

The direct remedy is to swap the two sizes: Star for the caption, Auto for the icons. The icon column is then measured from the icon, and the caption gets the rest. That alone is not enough, because a label held to a narrower width would by default try to wrap, and this is a compact row. So the caption also gets LineBreakMode.TailTruncation, which keeps it on one line and ends it with an ellipsis when it does not fit.

I considered letting the name wrap onto a second line instead. That shows more text, but it needs vertical room that the row would have to find, and whether a row may grow probably depends on how the list that hosts these cells is set up. Truncation stays entirely inside this cell. I also considered a fixed maximum width on the caption, but any number I chose would be wrong on some screen, while the Star column follows the real width.

A shortened name that runs right up against the icon is hard to read, so there has to be a gap. ColumnSpacing on the grid is the obvious tool, but it applies whether or not anything is shown in column 1. A left margin on the icon is better: an invisible element takes no space in layout, so its margin goes with it. When both icons are hidden the Auto column collapses to zero and the name can use the whole row. I pick 12 units, which is noticeable without costing much text.

Both icons need that same margin, since they overlap in one column and either may be the one that is seen. Today each icon repeats its alignment, margin, opacity and accessibility setting. If I put the gap in two places, a later tweak to one would make the caption's width depend on which icon happens to be visible. So I move those shared settings into one small helper, ApplyIconLayout, which both icons go through. It keeps the End and Center alignment, the top margin of 8, the opacity of 0.69 and the accessible-tree flag, and only the left margin differs from before. The bindings stay with each icon, because those are where the two really differ.

Take a row 360 units wide. The grid's padding of 20 on each side leaves 320. Suppose the visible icon is 24 wide and the name needs 90. Under the present lines column 0 is 90, column 1 is 230, and the icon occupies the last 24 units. Under the new lines column 1 is 24 plus the 12 gap, so 36, and column 0 is 284. The name still fits in full at the left, and the icon is still in the last 24 units. Nothing moves.

Now suppose the name needs 400. Under the present lines column 0 asks for 400, which is 80 more than the grid has, and column 1 is left with 0, so the icon is lost. Under the new lines column 1 still takes its 36, the name is held to 284 and ends in an ellipsis, and the icon is where it is in every other row. If neither icon is visible, the name gets all 320 before it is cut.

There is a narrow band where a name that just fits today will be shortened. A name of 290 beside the same icon leaves 30 units now, so the icon fits with 6 units between them. With the gap kept at 12 the name gets 284 and loses its last few characters. I accept that, since the clear distance is part of what is wanted. The label's Text is not altered, only how it is drawn, so the bindings and anything that reads the text still get the full name.

One thing to check is the size of the icon images. In a Star column an oversized image is limited by the leftover width; in an Auto column it is asked how wide it wants to be. These are probably small icons, in which case it makes no difference, but it deserves a look on a device with the real assets. When both icons are visible at once the column takes the wider of the two, and the End alignment keeps both at the right edge, as now.

A test should build a cell, lay it out at a fixed width and pin down four cases: a short name that is not shortened, a long name that leaves the icon at its full width inside the row, a long name with both icons hidden that reaches the right padding, and the second icon visible in place of the first with the same gap. Nothing changes for callers: the page is still constructed without arguments, and the cell factory keeps its signature and return type.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the cell for one item in the active movement data-sharing list.
  * CreateMovementItemCell makes a ViewCell with its own name scope and a two-column grid. A caption
- * sits on the left, and two icons share the right column, taking their images and visibility from
+ * sits on the left and is shortened with an ellipsis when it does not fit. Two icons share the
+ * right column, which is always given its width first, and take their images and visibility from
  * named page elements. FindResource supplies the font, colours and converters, searching the page
  * first and then the application.
  */
@@ -35,10 +36,11 @@
                 Padding = new Thickness(20d, 0d, 20d, 14d)
             };
             grid.SetBinding(Element.AutomationIdProperty, new Binding(""));
+            // Column 1 sizes to the visible icon and column 0 takes the rest, so the icons sit at
+            // the right edge and a long caption cannot push them out of the row. With no icon
+            // visible, column 1 collapses and the caption gets the full width.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // Column 0 sizes to the caption and column 1 takes the rest, so the End-aligned icons
-            // sit at the right edge.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var caption = new Label();
             Grid.SetColumn(caption, 0);
@@ -49,21 +51,20 @@
             caption.TextColor = (Color)FindResource("");
             caption.VerticalOptions = LayoutOptions.Center;
             caption.HorizontalOptions = LayoutOptions.Start;
+            // Keeps the caption on one line and ends it with an ellipsis when it is wider than
+            // column 0. Only the drawing is shortened; the Text value stays complete.
+            caption.LineBreakMode = LineBreakMode.TailTruncation;
             caption.Margin = new Thickness(0d, 8d, 0d, 0d);
             grid.Children.Add(caption);
 
             var firstIcon = new Image();
             Grid.SetColumn(firstIcon, 1);
             firstIcon.SetBinding(Element.AutomationIdProperty, new Binding("ԪԗԟԎԁԋԦԂԎԈԊԮԚԛԀԂԎԛԆԀԁԦԋ"));
-            firstIcon.HorizontalOptions = LayoutOptions.End;
-            firstIcon.VerticalOptions = LayoutOptions.Center;
+            ApplyIconLayout(firstIcon);
             // The binding source is a named page element rather than the item, so every cell shows
             // the icon chosen by the same page-level value through the converter.
             firstIcon.SetBinding(Image.SourceProperty, new Binding("", converter: (IValueConverter)FindResource(""), source: FindByName("")));
             firstIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("", source: FindByName("")));
-            AutomationProperties.SetIsInAccessibleTree(firstIcon, true);
-            firstIcon.Opacity = 0.69;
-            firstIcon.Margin = new Thickness(0d, 8d, 0d, 0d);
             grid.Children.Add(firstIcon);
 
             // Uses the same column and alignment as the first icon, so the two overlap; their
@@ -71,17 +72,28 @@
             var secondIcon = new Image();
             Grid.SetColumn(secondIcon, 1);
             secondIcon.SetBinding(Element.AutomationIdProperty, new Binding(""));
-            AutomationProperties.SetIsInAccessibleTree(secondIcon, true);
-            secondIcon.HorizontalOptions = LayoutOptions.End;
-            secondIcon.VerticalOptions = LayoutOptions.Center;
-            secondIcon.Margin = new Thickness(0d, 8d, 0d, 0d);
+            ApplyIconLayout(secondIcon);
             secondIcon.SetBinding(Image.SourceProperty, new Binding("", converter: (IValueConverter)FindResource(""), source: FindByName("")));
             secondIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("", converter: (IValueConverter)FindResource(""), source: FindByName("")));
-            secondIcon.Opacity = 0.69;
             grid.Children.Add(secondIcon);
 
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// Applies the settings that both icons share. They overlap in one column, so they need the
+        /// same alignment and the same gap to the caption, whichever of them is visible.
+        /// </summary>
+        private static void ApplyIconLayout(Image icon)
+        {
+            icon.HorizontalOptions = LayoutOptions.End;
+            icon.VerticalOptions = LayoutOptions.Center;
+            // The left margin keeps a shortened caption clear of the icon. It is a margin rather
+            // than column spacing so that the gap disappears together with a hidden icon.
+            icon.Margin = new Thickness(12d, 8d, 0d, 0d);
+            icon.Opacity = 0.69;
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
         }
 
         /// <summary>
